In `SelectorTokenizer.Tokenize`, the nine one-character punctuators and the five characters that can begin an attribute matcher each have their own branch. These branches are near-copies spread along the chain, and they do not agree on how they take the token's start index or consume the second character. It is hard to see which characters are covered, and any change to how these tokens are built has to be repeated many times. Please state the character-to-token-type mapping once and build each kind of token in one way. The tokens produced for any input must stay exactly the same.

`Tokenize` reads one character per iteration and picks a branch by comparing `current`. Nine of those branches handle characters that are always a punctuator on their own: the two parentheses, comma, colon, semicolon, and the square and curly brackets. Each one creates a `PunctuatorToken` over a span of length 1 and adds it to `tokens`. The only thing that really differs between them is the `CssTokenType` value.

Five more branches handle the characters '$', '*', '^', '|' and '~'. Each checks whether the next character is '=' and, if so, creates an `AttributeMatch` over a span of length 2. Otherwise the character goes to `FormulaParser.ParseTag`. The '|' branch has one extra case, because "||" is a `ColumnToken`. Apart from that case, these five branches also differ only in their token type.

The copies have drifted apart. The parenthesis and comma branches take the span start from `cursor.PreviousIndex()`, while the other six punctuators use `start`. The '$' and '*' branches build the span first and then call `cursor.Read()`, and '$' needs a comment to explain why that order matters. The '^', '|' and '~' branches call `cursor.Skip(1)` first and then use `start`. A reader has to work out that all of these mean the same thing.

They do mean the same thing, because `start` is assigned from `cursor.PreviousIndex()` straight after `current` is read. In the punctuator branches nothing moves the cursor in between, so both expressions give the index of the same character. In the '$' and '*' branches the only call before the span is `cursor.Peek()`, which by its use here looks at the next character without consuming it. Using `start` everywhere therefore keeps every span where it is, and it also removes the ordering trap that the '$' comment warns about.

My approach is to put the mapping into two static dictionaries keyed by character. `PunctuatorTypes` holds the nine punctuators, and `MatcherTypes` holds the five characters that form a matcher when '=' follows. The chain then needs one branch per dictionary, placed where the '$' branch stands now. Adding or checking a character becomes a matter of one dictionary entry, and each construction rule is written once for its kind of token.

I considered keeping all the branches and only moving their bodies into helper methods. That would unify the span handling, but the mapping would still be spread along the chain between unrelated branches such as the backslash and '-' ones. A `switch` that returns a token type would also gather the mapping in one place, but it needs several lines per character where a dictionary needs one. This is data rather than logic, so a dictionary initialiser suits it better. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

The "||" case does not fit a dictionary keyed by one character, because '|' already maps to `DashMatchToken` there. I keep it as an explicit second condition inside the matcher branch, and it must test `current == '|'` as well as the next character. Without the first test, '~' or '$' followed by '|' would wrongly become a `ColumnToken`. The order stays as in the present '|' branch: '=' is checked first, then '|', and `ParseTag` is the fallback.

The input "$=" shows the two routes side by side. Today `current` is '$' and `start` is 0. `Peek()` returns '=', the span is created from index 0 with length 2, and then `Read()` consumes the '='. The result is one `SuffixMatchToken`. With the dictionary, the lookup for '$' gives `SuffixMatchToken`, `Skip(1)` passes the '=', and the span is again created from `start`, which is 0, with length 2. The token and the cursor position afterwards are the same.

The input "~|" exercises the guard. Today '~' sees '|' rather than '=' and goes to `ParseTag`. The following '|' then finds neither '=' nor another '|' and goes to `ParseTag` as well. In the shared branch '~' fails the '=' test, then fails `current == '|'`, and falls through to `ParseTag`, and the second character behaves as before. The input "||" still gives a single `ColumnToken` of length 2 starting at index 0.

Moving branches changes the order of the tests, so I have to be sure that this cannot change which branch wins. Most of the moved characters only pass other branches that compare `current` with a different literal, and those cannot overlap. The real exceptions are '|' and '~', which are currently tested after `CharClass.IsDigitChar` and `CharClass.IsNameStart` and will now be tested before them. Neither character is a digit, and `IsNameStart` probably accepts only letters, underscore and non-ASCII characters. If it did accept '|', the present dash match branch could never be reached. That is still worth confirming in `CharClass`.

`ParseTag` is called in the same state as before. In the fallback case nothing has been consumed beyond `current`, since `Skip(1)` runs only inside the two matched cases. The '<' branch stays as it is. It has to look at three following characters to recognise "<!--", so a lookup on one character would not simplify it.

The cost is small. A character that is neither a punctuator nor a matcher start now goes through up to two dictionary lookups before it reaches the later branches. This happens once per loop iteration, not once per character of a name, because the name parser consumes the whole name in one call. The dictionaries are created once for the class and are only read afterwards, so sharing them between calls is safe. The local `tokenType` is assigned by `TryGetValue` before either branch uses it, which satisfies the compiler's definite assignment rule.

Nothing changes for callers. The signature of `Tokenize` stays the same, and calls such as `SelectorTokenizer.Tokenize(LineEndingNormalizer.NormalizeText(text))` keep receiving a `ValueTokenList` with the same tokens in the same order. Both dictionaries are private, so no other file can come to depend on them.

Tests should pin down the mapping entry by entry, since a mistyped dictionary value is the most likely mistake here. Each of the nine punctuators should give one `PunctuatorToken` with the right type and a span of length 1. Each of the five matcher characters should be tested with '=' after it, with another character after it, and at the end of the input. "||", "~|" and "$|" should cover the column token and its guard. At least one case should place a matcher after other text, so that a span start other than 0 is checked too.

@@ -11,6 +11,29 @@
 using System.Collections.Generic;
 
 internal static class SelectorTokenizer {
+    // Characters that always form a one-character punctuator token, whatever follows them.
+    private static readonly Dictionary<char, CssTokenType> PunctuatorTypes = new Dictionary<char, CssTokenType> {
+        { '(', CssTokenType.OpeningRoundBracketToken },
+        { ')', CssTokenType.ClosingRoundBracketToken },
+        { ',', CssTokenType.CommaToken },
+        { ':', CssTokenType.ColonToken },
+        { ';', CssTokenType.SemicolonToken },
+        { '[', CssTokenType.OpeningSquareBracketToken },
+        { ']', CssTokenType.ClosingSquareBracketToken },
+        { '{', CssTokenType.OpeningCurlyBracketToken },
+        { '}', CssTokenType.ClosingCurlyBracketToken }
+    };
+
+    // Characters that form a two-character attribute matcher when '=' follows them, with the
+    // type of that matcher. The column token "||" is not a matcher and is handled in Tokenize.
+    private static readonly Dictionary<char, CssTokenType> MatcherTypes = new Dictionary<char, CssTokenType> {
+        { '$', CssTokenType.SuffixMatchToken },
+        { '*', CssTokenType.SubstringMatchToken },
+        { '^', CssTokenType.PrefixMatchToken },
+        { '|', CssTokenType.DashMatchToken },
+        { '~', CssTokenType.IncludeMatchToken }
+    };
+
     internal static ValueTokenList Tokenize(StringCursor cursor) {
         // A null cursor throws before any reading starts.
         if (cursor == null)
@@ -23,6 +46,8 @@
             // Index of the character just read. Spans built after further Skip or Read calls use
             // it so they still begin at this character.
             int start = cursor.PreviousIndex();
+            // Set by the table lookups below and used only in the branch whose lookup succeeds.
+            CssTokenType tokenType;
 
             // Whitespace is rewound and passed to ParseIdentifier, which yields one token for it.
             if (CharClass.IsWhitespace(current)) {
@@ -51,41 +76,28 @@
                 }
             }
 
-            else if (current == '$') {
-                if (cursor.Peek() == '=') {
-                    // The span is taken before the second Read, so PreviousIndex still points at
-                    // '$' and the two characters cover "$=".
-                    AttributeMatch token = new AttributeMatch(StringSlice.CreateSpan(cursor.Source(), cursor.PreviousIndex(), 2), CssTokenType.SuffixMatchToken);
-
-                    cursor.Read();
-
-                    tokens.Add(token);
-
-                } else {
-                    tokens.Add(FormulaParser.ParseTag(cursor));
-                }
-            }
-
-            else if (current == '(') {
+            else if (PunctuatorTypes.TryGetValue(current, out tokenType)) {
                 // Parentheses, commas, colons, semicolons and brackets each become a one-character
                 // punctuator token without consulting the next character.
-                PunctuatorToken token = new PunctuatorToken(StringSlice.CreateSpan(cursor.Source(), cursor.PreviousIndex(), 1), CssTokenType.OpeningRoundBracketToken);
-
-                tokens.Add(token);
-
-            } else if (current == ')') {
-                PunctuatorToken token = new PunctuatorToken(StringSlice.CreateSpan(cursor.Source(), cursor.PreviousIndex(), 1), CssTokenType.ClosingRoundBracketToken);
-
-                tokens.Add(token);
-
-            } else if (current == '*') {
+                PunctuatorToken token = new PunctuatorToken(StringSlice.CreateSpan(cursor.Source(), start, 1), tokenType);
+
+                tokens.Add(token);
+            }
+
+            else if (MatcherTypes.TryGetValue(current, out tokenType)) {
+                // With '=' next this is an attribute matcher such as "$=", and '||' is a column
+                // token. Otherwise the character stands alone.
                 if (cursor.Peek() == '=') {
-                    AttributeMatch token = new AttributeMatch(StringSlice.CreateSpan(cursor.Source(), cursor.PreviousIndex(), 2), CssTokenType.SubstringMatchToken);
-
-                    cursor.Read();
-
-                    tokens.Add(token);
-
+                    cursor.Skip(1);
+                    AttributeMatch token = new AttributeMatch(StringSlice.CreateSpan(cursor.Source(), start, 2), tokenType);
+
+                    tokens.Add(token);
+                }
+                else if (current == '|' && cursor.Peek() == '|') {
+                    cursor.Skip(1);
+                    AttributeMatch token = new AttributeMatch(StringSlice.CreateSpan(cursor.Source(), start, 2), CssTokenType.ColumnToken);
+
+                    tokens.Add(token);
                 } else {
                     tokens.Add(FormulaParser.ParseTag(cursor));
                 }
@@ -103,9 +115,6 @@
                 } else {
                     tokens.Add(FormulaParser.ParseTag(cursor));
                 }
-            } else if (current == ',') {
-                PunctuatorToken token = new PunctuatorToken(StringSlice.CreateSpan(cursor.Source(), cursor.PreviousIndex(), 1), CssTokenType.CommaToken);
-                tokens.Add(token);
             } else if (current == '-') {
                 // Order matters: "-5" is a number, "-->" is CDC and "-a" is a name. Anything else
                 // after '-' is a single-character token.
@@ -137,12 +146,6 @@
                 else {
                     tokens.Add(FormulaParser.ParseTag(cursor));
                 }
-            } else if (current == ':') {
-                PunctuatorToken token = new PunctuatorToken(StringSlice.CreateSpan(cursor.Source(), start, 1), CssTokenType.ColonToken);
-                tokens.Add(token);
-            } else if (current == ';') {
-                PunctuatorToken token = new PunctuatorToken(StringSlice.CreateSpan(cursor.Source(), start, 1), CssTokenType.SemicolonToken);
-                tokens.Add(token);
             } else if (current == '<') {
                 // The three characters after '<' are checked for "!--", and the four-character
                 // span from start covers "<!--".
@@ -170,13 +173,7 @@
                 }
             }
 
-            else if (current == '[') {
-                PunctuatorToken token = new PunctuatorToken(StringSlice.CreateSpan(cursor.Source(), start, 1), CssTokenType.OpeningSquareBracketToken);
-                tokens.Add(token);
-            } else if (current == ']') {
-                PunctuatorToken token = new PunctuatorToken(StringSlice.CreateSpan(cursor.Source(), start, 1), CssTokenType.ClosingSquareBracketToken);
-                tokens.Add(token);
-            } else if (current == '\\') {
+            else if (current == '\\') {
                 // A backslash that forms a valid escape with the next character starts a name, so
                 // it is rewound for the name parser.
                 if (CssCharacterChecks.IsValidEscape(current, cursor.PeekAt(1))) {
@@ -187,21 +184,6 @@
                 } else {
                     tokens.Add(FormulaParser.ParseTag(cursor));
                 }
-            } else if (current == '^') {
-                if (cursor.Peek() == '=') {
-                    cursor.Skip(1);
-                    AttributeMatch token = new AttributeMatch(StringSlice.CreateSpan(cursor.Source(), start, 2), CssTokenType.PrefixMatchToken);
-
-                    tokens.Add(token);
-                } else {
-                    tokens.Add(FormulaParser.ParseTag(cursor));
-                }
-            } else if (current == '{') {
-                PunctuatorToken token = new PunctuatorToken(StringSlice.CreateSpan(cursor.Source(), start, 1), CssTokenType.OpeningCurlyBracketToken);
-                tokens.Add(token);
-            } else if (current == '}') {
-                PunctuatorToken token = new PunctuatorToken(StringSlice.CreateSpan(cursor.Source(), start, 1), CssTokenType.ClosingCurlyBracketToken);
-                tokens.Add(token);
             } else if (CharClass.IsDigitChar(current)) {
                 cursor.Rewind(1);
                 ComponentBase token = FormulaParser.ParseVariable(cursor);
@@ -231,34 +213,6 @@
 
                 tokens.Add(token);
             }
-            else if (current == '|') {
-                // '|=' is a dash match and '||' a column token; a lone '|' is a single character.
-                if (cursor.Peek() == '=') {
-                    cursor.Skip(1);
-                    AttributeMatch token = new AttributeMatch(StringSlice.CreateSpan(cursor.Source(), start, 2), CssTokenType.DashMatchToken);
-
-                    tokens.Add(token);
-                }
-                else if (cursor.Peek() == '|') {
-                    cursor.Skip(1);
-                    AttributeMatch token = new AttributeMatch(StringSlice.CreateSpan(cursor.Source(), start, 2), CssTokenType.ColumnToken);
-
-                    tokens.Add(token);
-                } else {
-                    tokens.Add(FormulaParser.ParseTag(cursor));
-                }
-            }
-            else if (current == '~') {
-                // '~=' is an include match; a lone '~' is a single character.
-                if (cursor.Peek() == '=') {
-                    cursor.Skip(1);
-                    AttributeMatch token = new AttributeMatch(StringSlice.CreateSpan(cursor.Source(), start, 2), CssTokenType.IncludeMatchToken);
-
-                    tokens.Add(token);
-                } else {
-                    tokens.Add(FormulaParser.ParseTag(cursor));
-                }
-            }
             else if (current == '\uffff') {
                 break;
             }
